The native field tests miss several failures. Copy-on-read is proven only for `TextureInfo.Index`. A `TexCoord`, `Scale` or `ShadingShiftTextureInfo.Index` getter that hands back a view into the object's own memory would pass, because those fields are never rewritten after being read. The box class is checked only for the float field, so an int nullable boxed under the wrong class goes unnoticed. And the object fields and nullable fields are never set on the same object, so one write landing on the other's storage is never caught. The tests should catch all of these.

The nullable test sets all five nullable fields through `NativeRuntime.SetNullable`. It reads `info.Index` into a box, rewrites Index to 7, and checks that the box still says 3. That rewrite is the only one in the test. `info.TexCoord`, `shading.Index`, `shading.TexCoord` and `shading.Scale` are each compared once against what was written. Nothing else is checked for them except the box class of `Scale`.

Take a `TexCoord` getter that returns a wrapper over the object's inline storage instead of a fresh box. Today it reads 1 and the test passes, because nothing ever writes TexCoord again. If the test snapshots `texCoord` while it holds 1 and then rewrites the field to 5, that same getter makes the snapshot read 5 where 1 is expected. So the copy-on-read comment ("the getter has to copy the inline value into a box of its own") is enforced for one getter out of five. I want it enforced for all of them.

I keep the existing order first. All five boxes are captured, only Index is rewritten to 7, and the old assertions follow unchanged. They still show that rewriting Index leaves TexCoord at 1 and the shading fields at 4, 2 and 0.5. Only after those checks do the other four fields get new values: 5, 8, 6 and 1.5f. Then the snapshots must still read 1, 4, 2 and 0.5f, and fresh reads must give the new values. This way no existing check is weakened. The neighbour-untouched property that the old asserts gave for the Index rewrite stays exactly as it was.

I also build a second wrapper on the same pointer for the nullable fields, as the object test already does for `Extras` and `Extensions`. `new TextureInfo(info.Pointer).Index` must read 7, and `new ShadingShiftTextureInfo(shading.Pointer).Scale` must read 1.5f. This shows the rewritten values come from native memory and not from anything the first wrapper holds.

The class check at the end reads the first pointer of the `Scale` box and compares it with `Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr`. The four int fields have no such check. Suppose an Index getter boxed its value under the Nullable<float> class. `Value` would still read the int at its offset and give 7, so every current assertion would pass, even though the game would see a box of the wrong type. I add the same dereference for the four int boxes against the `Nullable<int>` class pointer. I reword the comment so it names both instantiations and both arguments, Int32 and Single. The test is already `unsafe`, so the `*(IntPtr*)` reads need nothing new.

The other gap is between the two kinds of field. The object test sets only object fields, and the nullable test sets only nullable fields. Say the `Extras` slot and the inline `Index` storage were placed on top of each other. Each test on its own would still pass: the object test never looks at `Index`, and the nullable test never looks at `Extras`.

I close this gap from both directions. In the nullable test, four fresh `Il2CppSystem.Object`s go into the object fields before any nullable is written. After all the rewrites, their pointers must read back unchanged. In the object test, right after the four assignments, every nullable field must still report `HasValue` false. This matches what the first test shows for new objects. A pointer written across inline nullable storage would very likely set a nonzero has-value byte, so this catches the overlap in the direction the nullable test cannot.

The `HasValue` checks go directly after the assignments, before the later `= null` clears. There, every object field holds a nonzero pointer, which gives the best chance of exposing an overlap.

I considered one alternative: putting the object writes and the nullable writes together in a new test. The existing tests are already built around these fields and objects, and the cross-checks fit naturally into the setup each one already does. A separate test would repeat that setup for no gain.

Edge cases I checked. `SetNullable` is already called with both int and float values, so 1.5f needs no new overload. The snapshots are Il2Cpp wrappers over boxes the getters produce, so keeping them alive across writes is what the test wants. Float equality is exact for 0.5f and 1.5f. None of this changes production code or a shared signature.

@@ -37,6 +37,13 @@
         info.Extras = second;
         shading.Extensions = third;
         shading.Extras = fourth;
+        // Writing the object fields must leave every nullable field empty; a pointer written across
+        // their inline storage would most likely show up as a set value.
+        Assert.False(info.Index.HasValue);
+        Assert.False(info.TexCoord.HasValue);
+        Assert.False(shading.Index.HasValue);
+        Assert.False(shading.TexCoord.HasValue);
+        Assert.False(shading.Scale.HasValue);
         Assert.Equal(first.Pointer, info.Extensions.Pointer);
         Assert.Equal(second.Pointer, info.Extras.Pointer);
         Assert.Equal(third.Pointer, shading.Extensions.Pointer);
@@ -64,15 +71,26 @@
     {
         TextureInfo info = new();
         ShadingShiftTextureInfo shading = new();
+        // The object fields are set too, so a nullable written over one of them shows up below.
+        Il2CppSystem.Object infoExtensions = new(), infoExtras = new(), shadingExtensions = new(), shadingExtras = new();
+        info.Extensions = infoExtensions;
+        info.Extras = infoExtras;
+        shading.Extensions = shadingExtensions;
+        shading.Extras = shadingExtras;
         NativeRuntime.SetNullable(info.Pointer, "Index", 3);
         NativeRuntime.SetNullable(info.Pointer, "TexCoord", 1);
         NativeRuntime.SetNullable(shading.Pointer, "Index", 4);
         NativeRuntime.SetNullable(shading.Pointer, "TexCoord", 2);
         NativeRuntime.SetNullable(shading.Pointer, "Scale", 0.5f);
 
-        // After the field is rewritten to 7 this box still reads 3, so the getter has to copy the
-        // inline value into a box of its own.
+        // After each field is rewritten these boxes still read the first values, so every getter
+        // has to copy the inline value into a box of its own. Index is rewritten alone first, so
+        // its neighbours can be checked untouched before they change too.
         Il2CppSystem.Nullable<int> index = info.Index;
+        Il2CppSystem.Nullable<int> texCoord = info.TexCoord;
+        Il2CppSystem.Nullable<int> shadingIndex = shading.Index;
+        Il2CppSystem.Nullable<int> shadingTexCoord = shading.TexCoord;
+        Il2CppSystem.Nullable<float> scale = shading.Scale;
         NativeRuntime.SetNullable(info.Pointer, "Index", 7);
         Assert.True(index.HasValue);
         Assert.Equal(3, index.Value);
@@ -81,8 +99,33 @@
         Assert.Equal(4, shading.Index.Value);
         Assert.Equal(2, shading.TexCoord.Value);
         Assert.Equal(0.5f, shading.Scale.Value);
-        // The box's first pointer is its class, which must be the Nullable`1 class that
-        // Nullable<float> looked up with Single as its argument.
+        NativeRuntime.SetNullable(info.Pointer, "TexCoord", 5);
+        NativeRuntime.SetNullable(shading.Pointer, "Index", 8);
+        NativeRuntime.SetNullable(shading.Pointer, "TexCoord", 6);
+        NativeRuntime.SetNullable(shading.Pointer, "Scale", 1.5f);
+        Assert.Equal(1, texCoord.Value);
+        Assert.Equal(4, shadingIndex.Value);
+        Assert.Equal(2, shadingTexCoord.Value);
+        Assert.Equal(0.5f, scale.Value);
+        Assert.Equal(5, info.TexCoord.Value);
+        Assert.Equal(8, shading.Index.Value);
+        Assert.Equal(6, shading.TexCoord.Value);
+        Assert.Equal(1.5f, shading.Scale.Value);
+        // A second wrapper built on the same pointer reads the rewritten values, so they live in
+        // native memory, not in the wrapper.
+        Assert.Equal(7, new TextureInfo(info.Pointer).Index.Value);
+        Assert.Equal(1.5f, new ShadingShiftTextureInfo(shading.Pointer).Scale.Value);
+        // None of the nullable writes reached the object fields set before them.
+        Assert.Equal(infoExtensions.Pointer, info.Extensions.Pointer);
+        Assert.Equal(infoExtras.Pointer, info.Extras.Pointer);
+        Assert.Equal(shadingExtensions.Pointer, shading.Extensions.Pointer);
+        Assert.Equal(shadingExtras.Pointer, shading.Extras.Pointer);
+        // Each box's first pointer is its class, which must be the Nullable`1 class that
+        // Nullable<int> looked up with Int32, or Nullable<float> with Single, as its argument.
+        Assert.Equal(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, *(IntPtr*)info.Index.Pointer);
+        Assert.Equal(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, *(IntPtr*)info.TexCoord.Pointer);
+        Assert.Equal(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, *(IntPtr*)shading.Index.Pointer);
+        Assert.Equal(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, *(IntPtr*)shading.TexCoord.Pointer);
         Assert.Equal(Il2CppClassPointerStore<Il2CppSystem.Nullable<float>>.NativeClassPtr, *(IntPtr*)shading.Scale.Pointer);
     }
 
